The red and yellow brand stripe is drawn twice: once under the main window's header and again as the separator in the about dialog. Each copy has its own paint handler, its own 62% split and its own hard-coded height. They have already drifted apart: the dialog's yellow fill ignores the red part's width, and only the main window repaints itself on resize. The stripe should be defined once, so both windows draw the same split at whatever size the stripe is given and stay in step when the brand colours or proportions change. Nothing should look different.

Today the main window builds a plain Panel for the stripe, with Height 4. It draws the stripe in a Paint lambda that computes w as stripe.Width*62/100. It fills red from 0 to w and yellow from w for stripe.Width-w, both 4 pixels high. A separate Resize handler calls Invalidate, because the split moves when the width changes. The about dialog builds another Panel, sep, with Size 640 by 3. Its own Paint lambda recomputes sep.Width*62/100 twice and fills red to that point. It then fills yellow starting there with width sep.Width, so the rectangle runs past the control's edge and the overflow is only clipped away. The heights 4 and 3 are typed into the fill calls a second time, separate from the panels' own sizes.

The weakness is plain duplication of one piece of branding. If someone adjusts the proportion or the colours in one place, the other window silently keeps the old look. The two copies already differ in small ways: the dialog has a sloppy yellow width and no resize repaint. The hard-coded heights also mean that giving either panel a different Height would leave part of it unpainted or draw outside it.

I want a small Panel subclass that paints the stripe itself, and I will call it KyStripe. It overrides OnPaint, calls base.OnPaint first so any Paint subscribers still run, and computes the split from its own Width. It fills both parts over its own Height. In the constructor it sets ResizeRedraw to true, which invalidates the whole control on every resize. That replaces the hand-written Resize handler and gives the dialog's separator the same behaviour for free. Both windows then construct it with the same initializers they use now: Dock Top with Height 4 in the main window, and Size 640 by 3 with the existing Margin in the dialog.

The code suggests another option: a static helper taking a Graphics, a width and a height, called from both Paint lambdas. That would still leave each call site wiring up its own Paint event, passing its own dimensions and remembering the resize invalidation separately. A control that owns its drawing removes all of that, and the initializer syntax the file already uses everywhere fits it naturally. I make the class internal. It is an implementation detail of the shell, and nothing outside needs to construct it, so it adds no public surface.

On the numbers, nothing visible changes. For the main window at width 1000, the old code gives w = 620: red covers 0 to 620, and yellow covers 620 to 1000, 380 pixels wide, both 4 high. The new class computes 1000*62/100 = 620 as well, with a yellow width of 1000-620 = 380, over Height 4. For the dialog separator at width 640, the old code gives 640*62/100 = 396 red. Its yellow rectangle starts at 396 with width 640, clipped to the 244 visible pixels. The new code draws the same 396 red and exactly 244 yellow, over Height 3. Integer division behaves the same in both versions, so odd widths round the same way.

For edge cases, a width of 0 gives w = 0 and zero-width rectangles, which FillRectangle accepts, as before. The stripe's BackColor is never seen, because both fills cover the full client area, just as with the lambdas. The dialog's auto-sizing table measures the separator by its Size and Margin, which stay unchanged, so the dialog's layout does not move. The screenshot path captures the screen after layout and painting, so it sees the same pixels.

Beyond the two construction sites, the comments must follow the code. The comment about the 62% integer-division example moves into the class's summary. The note about resize repainting moves next to ResizeRedraw. The dialog's remark about sharing the main window's split now says it uses the same stripe control. The file's header comment still describes the window correctly, since it only speaks of a two-colour stripe. Neither callers nor subclasses touch the stripe, so the subclasses overriding PrepareShot are unaffected.

A test could place a KyStripe of width 1000 and height 4 into a bitmap with DrawToBitmap. It should check that pixel 619 is the red brand colour and pixel 620 the yellow, and the same at 395 and 396 for width 640. A resize from 1000 to 500 should move the boundary to 310 after repainting.

@@ -48,15 +48,7 @@
             hdr.Controls.AddRange(new Control[]{HeaderButtons,logo,t1,t2});
 
             // Qırmızı + sarı xətt
-            var stripe=new Panel{Dock=DockStyle.Top,Height=4};
-            // The red part takes 62% of the width by integer division, e.g. width 1000 gives 620
-            // red and 380 yellow pixels.
-            stripe.Paint+=(s,e)=>{ int w=stripe.Width*62/100;
-                using(var b=new SolidBrush(Ky.Red)) e.Graphics.FillRectangle(b,0,0,w,4);
-                using(var b=new SolidBrush(Ky.Yellow)) e.Graphics.FillRectangle(b,w,0,stripe.Width-w,4); };
-            // The split depends on the width, so a resize must repaint the whole stripe, not only
-            // the newly exposed area.
-            stripe.Resize+=(s,e)=>stripe.Invalidate();
+            var stripe=new KyStripe{Dock=DockStyle.Top,Height=4};
 
             // Status çubuğu
             var bar=new Panel{Dock=DockStyle.Bottom,Height=28,BackColor=Ky.Dark};
@@ -201,10 +193,8 @@
             txt.Controls.Add(L(aboutApp,Ky.UiFont,Ky.Dark,424,new Padding(2,0,0,0)));
             head.Controls.Add(logo,0,0); head.Controls.Add(txt,1,0);
             table.Controls.Add(head);
-            var sep=new Panel{Size=new Size(640,3),Margin=new Padding(0,14,0,10)};
-            // Same 62% red/yellow split as the main window's stripe, at a fixed 640-pixel width.
-            sep.Paint+=(s,e)=>{ using(var b=new SolidBrush(Ky.Red)) e.Graphics.FillRectangle(b,0,0,sep.Width*62/100,3);
-                using(var b=new SolidBrush(Ky.Yellow)) e.Graphics.FillRectangle(b,sep.Width*62/100,0,sep.Width,3); };
+            // Same stripe control as the main window's, at a fixed 640-pixel width.
+            var sep=new KyStripe{Size=new Size(640,3),Margin=new Padding(0,14,0,10)};
             table.Controls.Add(sep);
             table.Controls.Add(L("ObleRio – 1C proqramlaşdırma və təhsil mərkəzi", Ky.UiBold, Ky.Red, 640, new Padding(0,0,0,6)));
             table.Controls.Add(L("ObleRio Bakıda fəaliyyət göstərən komandadır: 1C proqramlaşdırma, sistem inteqrasiyası, n8n əsaslı biznes avtomatlaşdırması və 1C təlimləri (fərdi və korporativ kurslar) üzrə xidmət göstərir.",Ky.UiFont,Ky.Dark,640,new Padding(0,0,0,8)));
@@ -222,4 +212,26 @@
             Controls.Add(table);
         }
     }
+
+    /// <summary>
+    /// Qırmızı + sarı brend xətti. The red part takes 62% of the width by integer division, e.g.
+    /// width 1000 gives 620 red and 380 yellow pixels; both parts fill the control's full height.
+    /// </summary>
+    internal class KyStripe : Panel
+    {
+        public KyStripe()
+        {
+            // The split depends on the width, so a resize must repaint the whole stripe, not only
+            // the newly exposed area.
+            ResizeRedraw=true;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int w=Width*62/100;
+            using(var b=new SolidBrush(Ky.Red)) e.Graphics.FillRectangle(b,0,0,w,Height);
+            using(var b=new SolidBrush(Ky.Yellow)) e.Graphics.FillRectangle(b,w,0,Width-w,Height);
+        }
+    }
 }
